When a cubic curve command in path data, plain or smooth, has an argument that is not a number, the error says only that something is invalid. With up to six values per command, whoever wrote the path must hunt for the bad one. The error should carry the offending text, the first one in argument order, while its type and code stay as they are.

Both cubic curve parsers turn their texts into doubles and then test all the results in a single condition. If any of them is NaN, they throw a ChartTypeException with the code from GetIntValue(27) and Array.Empty<object>() as the arguments. By then the parser knows a value is bad, but the joined condition has lost track of which one, so the exception carries nothing to point at. Path text reaches this builder as a free-form expression string from PathGeometry, so a typo in it is a realistic input, and the plain curve has six places where it can sit.

The exception already accepts an argument array, so the natural place for the bad text is there, with the same type and code. I could split each condition into one block per value, but that means six near-identical blocks in one method and four in the other. A small private helper that takes the texts and the parsed values in matching order does the same work once. It walks the values, and at the first NaN it throws with the text at that index. I keep the parsing itself in the two methods, because the values are needed there as named locals for the build calls.

Take a plain curve with the arguments 1, 2, abc, 4, 5, 6, and assume parseFloat gives NaN for abc. Today the x2 test succeeds and the exception has zero arguments. With the helper, index 0 and index 1 pass, index 2 fails, and the exception carries the single argument abc. For a smooth curve with 3, oops, bad, 8, today's result is again an empty array; afterwards it holds oops, since y2 comes before x in argument order. When every value is a number, the loop ends without throwing and the parser carries on as before.

The order of the two lists is the one thing that can go wrong quietly: a swapped pair would blame the wrong text. I therefore pass both in the order of the method's parameters and state the requirement in the helper's comment. The check stays where it is, after all the texts are parsed and before the relative handling or the lookup of the previous command, so a bad command still fails before the path list is consulted. The cost is two short arrays per parsed curve, which I accept for path text.

A test should put a bad text in each position of both commands and assert that the exception has exactly one argument equal to that text, then use two bad texts and expect the first. It should also confirm that the error code is unchanged and that a valid curve still builds. Whether the tokenising step lets a word such as abc through to these parsers still has to be checked, so the test inputs may need choosing with that in mind. How the message text uses the argument is probably decided by the exception type, and that deserves a look too.

@@ -156,9 +156,8 @@
       double y2 = DoubleHelper.parseFloat(y2Text);
       double x = DoubleHelper.parseFloat(xText);
       double y = DoubleHelper.parseFloat(yText);
-      if (DoubleHelper.isNaN(x1) || DoubleHelper.isNaN(y1) || DoubleHelper.isNaN(x2) || DoubleHelper.isNaN(y2)
-        || DoubleHelper.isNaN(x) || DoubleHelper.isNaN(y))
-        throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(27), Array.Empty<object>());
+      RejectInvalidArguments(new string[] { x1Text, y1Text, x2Text, y2Text, xText, yText },
+        new double[] { x1, y1, x2, y2, x, y });
 
       bool isRelative = ChartDataLoader.GetIntValue(0) != 0;
       if (command == TextResources.DecodeText("", 63726))
@@ -168,6 +167,24 @@
         curY = PathGeometry._getPathCommandsCurrentY(pathCommands);
       }
       return _buildCurveToPathCommand(x1, y1, x2, y2, x, y, isRelative, curX, curY);
+    }
+
+    /// <summary>
+    /// Throws when any parsed value is NaN, with the text it was parsed from as the only exception
+    /// argument. Both arrays must list the arguments in the same order; when several are bad, only
+    /// the first one is reported.
+    /// </summary>
+    private static void RejectInvalidArguments(string[] texts, double[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (DoubleHelper.isNaN(values[i]))
+        {
+          int errorCode = ChartDataLoader.GetIntValue(27);
+          object[] args = new object[] { texts[i] };
+          throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)errorCode, args);
+        }
+      }
     }
 
     /// <summary>
@@ -181,8 +198,8 @@
       double y2 = DoubleHelper.parseFloat(y2Text);
       double x = DoubleHelper.parseFloat(xText);
       double y = DoubleHelper.parseFloat(yText);
-      if (DoubleHelper.isNaN(x2) || DoubleHelper.isNaN(y2) || DoubleHelper.isNaN(x) || DoubleHelper.isNaN(y))
-        throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(27), Array.Empty<object>());
+      RejectInvalidArguments(new string[] { x2Text, y2Text, xText, yText },
+        new double[] { x2, y2, x, y });
 
       // Takes the entry at Count minus a loader value, so the list must already hold the earlier
       // commands of the path when this runs.
